Dashboard token code lists the dial order in two separate places. Writing a token reads power, front, back, left, right, tires and speed in one order. Loading a token assigns them in the same order again, by index. The reverse-speed rule is also split between the two directions: speed is masked to "f" when written and turned back into reverse when read. The digit count is fixed at 8 in the pattern too.

Adding or reordering a dial today means keeping all of these in step by hand. If one is missed, the result still compiles but no longer round-trips. The dial order and per-dial encoding should be defined once. Existing tokens, check values, error messages and display output must stay exactly as they are.

Right now `Digits()` builds the token digits from an array literal in a fixed order: power plant, front, back, left, right, tires, speed masked with 0xf, then a constant 0. `Load` parses eight hex digits into `d` and, once the check passes, assigns them back with a six-element tuple deconstruction over `d[0]` to `d[5]`. It then sets `Speed` from `d[6]`, mapping 0xf to -1. The order and the speed rule therefore each live in two places, one per direction. The regex hard-codes `{8}`, and the error message hard-codes "8 hex digits". Nothing ties those numbers to the length of the array in `Digits()`.

This is a real weakness because the token is a saved format. The sample program loads a saved state through `Load`, and the image tests round-trip a dashboard through `ToToken` and `Load`. Suppose someone swaps two armor dials on one side only. Both directions still compile, the check still passes, and a loaded car quietly gets its left and right armor exchanged.

I want one table that describes each digit position: how to read it from a dashboard and how to write it back. `Digits()` becomes a projection of the table's readers. `Load` walks the same table and calls each writer with the matching parsed digit. The speed entry holds both halves of the reverse rule: `(int)o.Speed & 0xf` on the way out, and `v == 0xf ? -1 : v` on the way in. The trailing zero becomes an entry whose reader returns 0 and whose writer does nothing, so the eighth digit is still counted by `Check` and still ignored on load, as it is now.

I also considered a pair of methods, one encoding and one decoding, that sit next to each other. That still leaves two orderings to keep in step; they would only be closer together. A table of reader and writer pairs makes the order a single fact. It needs only `Func` and `Action` delegates and LINQ, which the file already relies on through `Select` and `Sum`. A named-tuple array keeps it as terse as the rest of the class.

The pattern and the message should follow the table length rather than a literal 8. The interpolated regex becomes `^tcwd([0-9a-f]{8})r([0-9]{2})z$` exactly as before, and the message reads "expected tcwd<8 hex digits>r<check>z." with the same wording. While I am here, `ToToken` calls `Digits()` twice, once for the hex text and once for the check. I fold that into one call and hand the array to a small static helper that formats the token, so the token shape is written once and the digits are computed once.

Loading keeps its all-or-nothing behaviour. The writers run only after both the pattern match and the check comparison succeed, so the existing comment about a bad token leaving the dashboard unchanged stays true. Enum casts cannot throw, so no writer can fail partway through the loop. Out-of-range values still pass straight through on both sides. A front armor of 12 is written as "c" and read back as 12, as the image test expects. A speed digit of "f" still reads as reverse, and any other digit is cast directly.

For an example, take a fresh dashboard: power 10, tires 10, everything else 0. Both before and after, the digits are a, 0, 0, 0, 0, a, 0, 0, the weighted sum is 70, and the token is "tcwda0000a00r70z". Setting `Speed` to reverse gives a speed digit of 15 under either version, which adds 15 times 7 to the sum. That makes 175, so the check is 75 and the token is "tcwda0000af0r75z". Loading that token sets `Speed` back to -1 in both versions.

A test should pin down that round trip for every dial at once. Use distinct values in each slot, reverse speed, and an out-of-range armor. Compare the dashboard loaded from `ToToken()` field by field with the original, and compare the token text with a known literal so the format cannot drift. A second case should confirm that a token with a wrong check still throws and leaves earlier dial values in place.

@@ -26,10 +26,23 @@
     public SpeedLevel Speed { get; set; }
 
     /// <summary>
-    /// Speed is masked with 0xf, so reverse (-1) becomes 15 and is written as "f". The last digit
-    /// is always 0.
+    /// The dials in token order, each read as one hex digit and written back from one. Speed is
+    /// masked with 0xf, so reverse (-1) becomes 15 and is written as "f", and "f" reads back as
+    /// reverse. The last digit is always 0 and is ignored on load.
     /// </summary>
-    private int[] Digits() => [(int)PowerPlant, (int)FrontArmor, (int)BackArmor, (int)LeftArmor, (int)RightArmor, (int)Tires, (int)Speed & 0xf, 0];
+    private static readonly (Func<Dashboard, int> Get, Action<Dashboard, int> Set)[] Dials =
+    [
+        (o => (int)o.PowerPlant, (o, v) => o.PowerPlant = (PowerPlantLevel)v),
+        (o => (int)o.FrontArmor, (o, v) => o.FrontArmor = (ArmorLevel)v),
+        (o => (int)o.BackArmor, (o, v) => o.BackArmor = (ArmorLevel)v),
+        (o => (int)o.LeftArmor, (o, v) => o.LeftArmor = (ArmorLevel)v),
+        (o => (int)o.RightArmor, (o, v) => o.RightArmor = (ArmorLevel)v),
+        (o => (int)o.Tires, (o, v) => o.Tires = (TiresLevel)v),
+        (o => (int)o.Speed & 0xf, (o, v) => o.Speed = (SpeedLevel)(v == 0xf ? -1 : v)),
+        (o => 0, (o, v) => { }),
+    ];
+
+    private int[] Digits() => Dials.Select(o => o.Get(this)).ToArray();
 
     /// <summary>
     /// Each digit is weighted by its position counted from 1, and the sum is taken mod 100. For
@@ -38,18 +51,19 @@
     /// </summary>
     private static string Check(IEnumerable<int> digits) => $"{digits.Select((d, i) => d * (i + 1)).Sum() % 100:00}";
 
-    public string ToToken() => $"tcwd{string.Concat(Digits().Select(o => $"{o:x}"))}r{Check(Digits())}z";
+    public string ToToken() => Token(Digits());
+
+    private static string Token(int[] digits) => $"tcwd{string.Concat(digits.Select(o => $"{o:x}"))}r{Check(digits)}z";
 
     public void Load(string token)
     {
-        var match = Regex.Match(token.Trim(), "^tcwd([0-9a-f]{8})r([0-9]{2})z$", RegexOptions.IgnoreCase);
-        if (!match.Success) throw new FormatException($"Malformed TCWD dashboard \"{token}\": expected tcwd<8 hex digits>r<check>z.");
+        var match = Regex.Match(token.Trim(), $"^tcwd([0-9a-f]{{{Dials.Length}}})r([0-9]{{2}})z$", RegexOptions.IgnoreCase);
+        if (!match.Success) throw new FormatException($"Malformed TCWD dashboard \"{token}\": expected tcwd<{Dials.Length} hex digits>r<check>z.");
         int[] d = match.Groups[1].Value.Select(o => Convert.ToInt32($"{o}", 16)).ToArray();
         // The dials are set only after both the pattern and the check pass, so a bad token throws
         // and leaves the dashboard unchanged.
         if (Check(d) != match.Groups[2].Value) throw new FormatException($"TCWD dashboard \"{token}\" fails its check: it was mistyped or changed.");
-        (PowerPlant, FrontArmor, BackArmor, LeftArmor, RightArmor, Tires) = ((PowerPlantLevel)d[0], (ArmorLevel)d[1], (ArmorLevel)d[2], (ArmorLevel)d[3], (ArmorLevel)d[4], (TiresLevel)d[5]);
-        Speed = (SpeedLevel)(d[6] == 0xf ? -1 : d[6]);
+        for (int i = 0; i < Dials.Length; i++) Dials[i].Set(this, d[i]);
     }
 
     /// <summary>
